Stream transfers in Utility are wasteful. ReadBytes and WriteBytes move one byte per call, so a stream that does no buffering of its own does a separate operation for every byte, and even WriteInt costs four. QueryUrl carries two read loops of its own, and the one for a body of unstated length keeps a fresh 10 KB array for every read, however little arrives. Data should move in blocks, and downloads should use the same stream code as everything else. Results, the 10 MB cap, null on early end, exceptions and the bytes written must stay as they are.

The stream helpers are written in terms of single bytes. WriteBytes walks the array and calls WriteByte for each element, and ReadBytes calls ReadByte once for each position it has to fill. That is correct, but the cost depends entirely on the stream behind it. The default ReadByte and WriteByte on Stream allocate a one-element array and pass it to Read or Write, so on an unbuffered stream each byte becomes its own operation. On a socket stream that can even mean one send per byte.

WriteInt inherits this, because it hands its four bytes to WriteBytes. WriteInt(1) produces 00, 00, 00 and 01 through four separate WriteByte calls. With a block write it produces the same four bytes in the same order through one Write call. The byte order comes from HostToNetworkOrder, which I leave alone, so nothing that reads the data can tell the difference.

QueryUrl has a related problem in a different shape. It does read in blocks, but it has two hand-written loops for it. When the response states a length, it fills one array of that size and throws if the stream ends early. When no positive length is stated, it collects chunks in one list and their counts in another, then copies them together. The first loop is really what ReadBytes promises, and the second is a general read-to-the-end that happens to live inside a method about HTTP.

The second loop also allocates a new 10240 byte array on every pass, before it knows how much will arrive. If 25000 bytes come as 10240, 10240 and 4520, it keeps three data chunks, which is tolerable. If the same body comes in 25 reads of 1000 bytes, it keeps 25 chunks, or 256000 bytes of buffer for 25000 bytes of data, plus one more array for the read that finds the end. Small reads are ordinary for network streams, so this is not a contrived case.

So I want ReadBytes to be the one way to fill an array of known length, and one private helper, ReadToEnd, to cover the unknown length. QueryUrl then only decides which of the two applies. Wrapping streams in a BufferedStream inside the helpers would also cut the number of calls, but it is wrong for reading: a buffer may take more from the source than the caller asked for, and the surplus is lost when the wrapper goes away. A caller that reads a length and then a body from the same stream would break.

The new ReadBytes therefore asks only for what is still missing, data.Length minus filled, so it never takes a byte beyond the requested length. One Read may legitimately return fewer bytes than asked, which is why it has to loop. For a length of 8 on a stream that delivers 5 bytes and then 3, the present code makes eight ReadByte calls. The new code makes two reads, the first at offset 0 for 8 bytes and the second at offset 5 for 3, and returns the same array.

The early end has to stay exact, because callers rely on null for it. If that stream ends after 5 bytes, the present code gets -1 on the sixth ReadByte and returns null. The new code gets 0 from its second Read and returns null. Both have consumed the same 5 bytes by then. A length of 0 enters neither loop, so the stream is not touched and an empty array comes back, and a negative length still fails at the array allocation.

For WriteBytes, the one case that needs care is an empty array. The foreach makes no call on the stream at all, whereas an unconditional Write with a count of 0 would reach it, and some stream types may treat that as a real operation or complain if they are closed. I keep the present behaviour by writing only when there is something to write. A null array still fails with the same NullReferenceException, now from reading its Length.

In QueryUrl the size check on a stated length moves ahead of the choice of reader. It only ever fires for a length above the cap, and such a length is positive, so the same responses are refused as today. A length of exactly 10 MB is accepted both before and after. After that check the cast to int is safe, since the value is at most the cap.

A stated length of zero takes the same road as an unknown one in the present code, because the test is l greater than 0. I keep that by sending everything at or below zero to ReadToEnd, which returns an empty array when the stream ends at once. The early end of a body with a stated length shows up as null from ReadBytes, and QueryUrl turns it into the same IOException as before, which by the method's own summary ends as a null result and the exception mime type.

ReadToEnd uses a single chunk buffer and a MemoryStream to gather the data. The boundary needs to match the present loop, which goes on while the total is at most 10 MB and throws once it is above. In the new helper the check is that the gathered length plus the fresh count exceeds the limit, so a body of exactly 10 MB passes and one byte more throws, with the same message. Checking before the copy also means the surplus chunk is never stored.

The cap is written out three times today, in two different orders of factors, and it is one rule. I give it a name, MaxDownloadSize, and let the summary of QueryUrl refer to it. The chunk size gets a name as well. Both are private constants, since no caller needs them, and the two timeouts stay as the summary describes them. ReadToEnd is private and not an extension method, so it cannot compete with a method of that name elsewhere.

Callers need no change. I know that the account code reads a block of a given size through ReadBytes, that the OAuth code sends its content through WriteBytes, and that the board code decodes the array QueryUrl returns. All signatures stay, and each of those gets the same bytes. The account code probably reads from a decrypting stream, where short reads are common, and that is another reason the loop must not take one short read for the end.

A test should use a small Stream subclass that hands out a fixed number of bytes per Read and counts its calls. With it I would pin down that ReadBytes assembles 5 plus 3 into 8, returns null when only 5 exist, and leaves the ninth byte unread. On the writing side, WriteInt(1) should arrive as a single Write of 00 00 00 01, and an empty array should cause no call. The download limits are harder to reach without a local HTTP listener, but a body of exactly the cap, one of a byte more, and one without a stated length are the cases worth having.

@@ -2,7 +2,7 @@
  * Static helpers: a static constructor that reads the version of an executable beside the entry
  * assembly, endpoint and address parsing, bounded HTTP downloads, lobby queries passed on to
  * NetUtility, lock-guarded collection helpers, thread joining, a process-wide file lock, disposal
- * helpers and byte-level stream reads and writes. Most collection helpers lock on the collection
+ * helpers and block-wise stream reads and writes. Most collection helpers lock on the collection
  * they are given, so they coordinate only with other code that locks the same object.
  */
 using System;
@@ -24,6 +24,16 @@
 		/// ":" separators come from the current culture.
 		/// </summary>
 		public const string DateTimeFormat = "yyyy/MM/dd HH:mm:ss.ff";
+
+		/// <summary>
+		/// The largest body QueryUrl accepts, 10 MB, whether or not the response states a length.
+		/// </summary>
+		const int MaxDownloadSize = 1024 * 1024 * 10;
+
+		/// <summary>
+		/// How many bytes ReadToEnd asks the stream for at a time.
+		/// </summary>
+		const int ReadChunkSize = 1024 * 10;
 		
 		public static readonly string LobbyUri;
 		public static readonly Version ProgramVersion;
@@ -111,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Downloads with a 5 second request timeout and a 3 second read timeout, capped at 10 MB.
+		/// Downloads with a 5 second request timeout and a 3 second read timeout, capped at
+		/// MaxDownloadSize.
 		/// Any failure, including the cap, returns null and sets mime to "x-application/exception".
 		/// </summary>
 		public static byte[] QueryUrl(string uri, out string mime)
@@ -126,60 +137,49 @@
 					mime = r.ContentType;
 					long l = r.ContentLength;
 					using (Stream st = r.GetResponseStream())
-						if (l > 0)
-						{
-							if (l > 1024 * 1024 * 10)
-								throw new IOException("Uri Resource Size is too huge");
-							// With a known length, reads into one array of that size; a stream
-							// that ends early throws, and so the call returns null.
-							byte[] b = new byte[l];
-							int i = 0, j;
-							while (l - i > 0)
-							{
-								j = st.Read(b, i, (int) (l - i));
-								if (j == 0)
-									break;
-								i += j;
-							}
-							if (l - i > 0)
-								throw new IOException();
-							return b;
-						}
-						else
-						{
-							// With an unknown length, reads 10 KB chunks, noting each count, then
-							// joins them. Example: 25000 bytes arriving as 10240, 10240 and 4520
-							// are copied into one 25000 byte array.
-							l = 0;
-							List<byte[]> bl = new List<byte[]>();
-							List<int> il = new List<int>();
-							while (l <= 10 * 1024 * 1024)
-							{
-								byte[] b = new byte[1024 * 10];
-								int i = st.Read(b, 0, b.Length);
-								if (i == 0)
-									break;
-								l += i;
-								bl.Add(b);
-								il.Add(i);
-							}
-							if (l > 10 * 1024 * 1024)
-								throw new IOException("Uri Resource Size is too huge");
-							byte[] br = new byte[l];
-							int p = 0;
-							for (int i = 0; i < bl.Count; i++)
-							{
-								Array.Copy(bl[i], 0, br, p, il[i]);
-								p += il[i];
-							}
-							return br;
-						}
+					{
+						if (l > MaxDownloadSize)
+							throw new IOException("Uri Resource Size is too huge");
+						// An unknown length is negative; a stated length of zero is read the same
+						// way, until the stream ends.
+						if (l <= 0)
+							return ReadToEnd(st, MaxDownloadSize);
+						// With a known length, reads into one array of that size; a stream
+						// that ends early throws, and so the call returns null.
+						byte[] b = ReadBytes(st, (int) l);
+						if (b == null)
+							throw new IOException();
+						return b;
+					}
 				}
 			}
 			catch
 			{
 				mime = "x-application/exception";
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads until the stream ends; throws IOException as soon as more than limit bytes have
+		/// arrived. A stream of exactly limit bytes is accepted.
+		/// </summary>
+		static byte[] ReadToEnd(Stream stream, int limit)
+		{
+			using (MemoryStream body = new MemoryStream())
+			{
+				// One buffer serves every read, so many short reads cost no extra memory.
+				// Example: 25000 bytes arriving as 10240, 10240 and 4520 pass through it in
+				// three turns.
+				byte[] chunk = new byte[ReadChunkSize];
+				int n;
+				while ((n = stream.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					if (body.Length + n > limit)
+						throw new IOException("Uri Resource Size is too huge");
+					body.Write(chunk, 0, n);
+				}
+				return body.ToArray();
 			}
 		}
 
@@ -436,31 +436,38 @@
 		}
 		#endregion
 		#region Stream handling
+		/// <summary>
+		/// Writes the whole array with one call; an empty array does not touch the stream.
+		/// </summary>
 		public static void WriteBytes(this Stream stream, byte[] data)
 		{
-			foreach (byte b in data)
-				stream.WriteByte(b);
-		}
-
-		/// <summary>
-		/// Reads byte by byte; returns null if the stream ends before length bytes.
+			if (data.Length > 0)
+				stream.Write(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Reads in blocks and never takes more than length bytes from the stream; returns null
+		/// if the stream ends before that many.
 		/// </summary>
 		public static byte[] ReadBytes(this Stream stream, int length)
 		{
 			byte[] data = new byte[length];
-			for (int i = 0; i < data.Length; i++)
-			{
-				int b = stream.ReadByte();
-				if (b == -1)
+			int filled = 0;
+			while (filled < data.Length)
+			{
+				// A read may give fewer bytes than asked for without the stream being at its
+				// end, so the rest is asked for again; only 0 means the end.
+				int n = stream.Read(data, filled, data.Length - filled);
+				if (n == 0)
 					return null;
-				data[i] = (byte) b;
+				filled += n;
 			}
 			return data;
 		}
 
 		public static void WriteInt(this Stream stream, int value)
 		{
-			// Big-endian: 1 is written as 00 00 00 01.
+			// Big-endian: 1 is written as 00 00 00 01, all four bytes in one write.
 			WriteBytes(stream, BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value)));
 		}
 
